The XML export of a data entry is not always valid XML. An element name is whatever letters and digits the label holds, so a label that starts with a digit, or has none of either, gives a tag no parser accepts. Control characters in a value also pass straight through, and one is enough to make the text unreadable.

Every field should export as a well-formed element, whatever its label or value. Forbidden characters in a value should leave a visible mark, not vanish. Output that parses today must stay exactly as it is, including element names and order.

ExportToXml builds its text by hand. For each field it filters the label down to its letters and digits, uses the result as the tag name, and puts the value between the tags after SecurityElement.Escape. That works for a label such as "Account Number", but neither half guarantees XML that a parser can read. The tag name is only filtered, never checked, and the escape call covers markup characters and nothing else.

The name has two ways to go wrong. XML does not let a name start with a digit, yet the filter happily keeps one in first place. A label made only of signs filters down to an empty string, and the format string then writes a tag with no name at all. There is also a narrow third case: char.IsLetterOrDigit accepts some Unicode characters that the platform's XML name rules refuse, so even a name that starts with an ordinary letter can fail further in.

The value has a different problem. XML 1.0 forbids most control characters outright, and they may not appear even as numeric references, so no amount of escaping can carry them. A vertical tab pasted into a note with text from a word processor is a likely source. SecurityElement.Escape leaves such a character alone, and a strict reader then rejects the whole text, so one stray character in one field costs every other field of the entry.

The obvious alternative is to hand the job to XmlWriter. I decide against it because it would change output that is fine today. SecurityElement.Escape turns quotes and apostrophes into entities, while a writer leaves them bare in element text, and a writer may also shorten an empty element to a single tag. A parser sees the same thing, but saved exports and any code comparing text would not. Keeping the format string and the escape call, and correcting only what goes into them, limits the difference to fields that are broken now.

For names I keep the letter-or-digit filter and add XmlConvert.IsNCNameChar to it, so a character must satisfy both. If the first remaining character cannot start a name, an underscore goes in front. XmlConvert.EncodeLocalName could do this too, but it writes a hexadecimal escape in place of the digit, which is hard to read in an export people may open by eye. If nothing remains, the name becomes Field followed by the field's position, counted from one. Position is already meaningful here, since it sets the element order.

For values I replace each forbidden character with U+FFFD and do not drop it. Dropping would quietly join the text on either side and make the exported value look complete. The replacement character is legal XML and tells a reader that something stood there. The original character is still lost, but XML 1.0 has no way to hold it, and inventing a private escape would oblige every consumer to learn it.

Surrogate pairs need care. XmlConvert.IsXmlChar judges one char at a time and refuses both halves of a pair, so a plain loop over it would turn every emoji into two replacement marks, although a full pair is perfectly legal. I therefore test for a pair first with char.IsSurrogatePair, copy both halves and step over the second. A half without its partner falls through to the single-character test and is replaced, which is right, because it is not a character in its own right.

Take a label "2FA Code" with the value a, vertical tab, b. Today the result is <2FACode>, then the value with the raw vertical tab, then </2FACode>, and both the tag and the content are invalid. Under the new rules the tag is _2FACode and the content is a, U+FFFD, b. A label "#" in third place with the value x gives <>x</> now and <Field3>x</Field3> afterwards. By contrast "Account Number" with the value 12 & 3 gives <AccountNumber>12 &amp; 3</AccountNumber> both before and after.

A missing value has to keep working as well. SecurityElement.Escape returns null for null and AppendFormat writes that as nothing, so the element comes out empty today. The cleaning step hands null or an empty string straight back, which preserves that result. I also work the names out during the export and not in the constructor. A label that causes trouble then still causes it only when XML is asked for, and merely creating a descriptor gains no new way to fail.

Two labels can still reduce to the same element name. That is well-formed, and order still tells the two apart, so I leave it; renaming the second would alter output that parses now. Fifteen data-entry kinds derive from this class, each with its own fields, and none of them needs to change, because the public signature of ExportToXml is the same. The missing root element also stays, since whoever takes the string probably wraps it.

A test should wrap the output in a root element, load it with a standard parser and compare names and values. The cases worth pinning are a label with a leading digit, a label with no letter or digit, a vertical tab, an emoji, a lone surrogate, a null value, and tab and line feed, which XML allows and which must pass untouched. One more should compare the exact string for an ordinary label and a value containing quotes and an ampersand, because that is what protects exports already in use.

@@ -3,11 +3,13 @@
  * one list. Field order therefore sets CSV column order, XML element order and overview row order.
  * Sensitive fields are dropped only from the HTML overview, and only when passwords are not to be
  * included.
+ * The XML export has to stay well-formed, so it adjusts labels and values that XML cannot hold.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Xml;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -20,6 +22,12 @@
     /// </summary>
     public abstract class DataEntryConnectionTypeDescriptor : BaseConnectionTypeDescriptor, IConnectionTypeDescriptor
     {
+        // Element name for a label without a usable letter or digit; the field position follows it.
+        private const string XmlFallbackElementName = "Field";
+
+        // Stands in for a character that XML 1.0 forbids, so the loss shows in the export.
+        private const char XmlReplacementCharacter = '\uFFFD';
+
         private readonly string name;
         private readonly string svgName;
 
@@ -38,6 +46,10 @@
 
         public DataEntryConnectionType ConnectionType { get; private set; }
 
+        /// <summary>
+        /// The fields in the order the subclass gave them. The position also names the XML element
+        /// of a label that has no usable letter or digit.
+        /// </summary>
         public DataEntryField[] Fields { get; private set; }
 
         public Image LargeImage => ImageResources.GetSvgLargeImage(SvgName, ImagePaletteType);
@@ -75,17 +87,19 @@
             return rows.ToArray();
         }
 
+        /// <summary>
+        /// One well-formed element per field, in field order, concatenated with no enclosing root
+        /// element.
+        /// </summary>
         public string ExportToXml(Connection connection)
         {
             var xml = new StringBuilder();
 
-            foreach (DataEntryField field in Fields)
+            for (int i = 0; i < Fields.Length; i++)
             {
-                // The element name keeps only the letters and digits of the label, so "Account
-                // Number" becomes AccountNumber, and the value is XML-escaped. The fields are
-                // concatenated with no enclosing root element.
-                string nodeName = new string(field.Label.Where(char.IsLetterOrDigit).ToArray());
-                xml.AppendFormat("<{0}>{1}</{0}>", nodeName, SecurityElement.Escape(field.GetValue(connection)));
+                string nodeName = GetXmlElementName(Fields[i].Label, i + 1);
+                string value = ReplaceInvalidXmlCharacters(Fields[i].GetValue(connection));
+                xml.AppendFormat("<{0}>{1}</{0}>", nodeName, SecurityElement.Escape(value));
             }
 
             return xml.ToString();
@@ -108,5 +122,46 @@
 
             return Fields.Select(field => field.GetValue(connection)).ToArray();
         }
+
+        private static string GetXmlElementName(string label, int position)
+        {
+            // The element name keeps only the letters and digits of the label, so "Account Number"
+            // becomes AccountNumber.
+            string nodeName = new string(label.Where(c => char.IsLetterOrDigit(c) && XmlConvert.IsNCNameChar(c)).ToArray());
+
+            if (nodeName.Length == 0)
+            {
+                return XmlFallbackElementName + position;
+            }
+
+            // XML allows a digit inside a name but not at its start.
+            return XmlConvert.IsStartNCNameChar(nodeName[0]) ? nodeName : "_" + nodeName;
+        }
+
+        private static string ReplaceInvalidXmlCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var clean = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // IsXmlChar refuses each half of a surrogate pair, though the pair itself is valid.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    clean.Append(value, i, 2);
+                    i++;
+                }
+                else
+                {
+                    clean.Append(XmlConvert.IsXmlChar(value[i]) ? value[i] : XmlReplacementCharacter);
+                }
+            }
+
+            return clean.ToString();
+        }
     }
 }
